The battle camera catches up with its target at a speed that depends on frame rate: sluggish on slow devices, snappy on fast ones. It should take the same real time everywhere, keep its present feel at 60 frames per second, and still move while game time is slowed or stopped.

LateUpdate moves the camera's x with Mathf.Lerp and a fixed factor of 0.2, so each rendered frame closes a fifth of the remaining gap, however long that frame took. The number of frames in a second therefore decides how fast the camera catches up. With the camera at x 0 and the target at 10, a tenth of a second is three frames at 30 per second and leaves a gap of about 5.12. At 60 it is six frames and leaves about 2.62, and at 120 it is twelve frames and leaves about 0.69.

The remaining gap shrinks by 0.8 per frame, so the right correction is to raise 0.8 to the number of 60 Hz frames that the elapsed time is worth, and to close the rest. A 1/60 s frame still gives 0.2, a 1/30 s frame gives 0.36, and the example above leaves about 2.62 at all three rates. Simply multiplying 0.2 by the elapsed time over 1/60 s would be shorter, but it only approximates this and reaches a factor of 1 at a frame of 1/12 s. Taking 60 as the reference is my assumption about the rate the 0.2 was tuned at. If the game probably runs at another rate on its main devices, that one constant is what to adjust.

The choice of clock matters. The present factor ignores time scale, so the camera goes on easing during slow motion or a pause. Scaled delta time would slow it down or freeze it, which could strand a guide pan if the guide stops time. I use Time.unscaledDeltaTime for that reason. The shake countdown keeps Time.deltaTime, since its length is a separate matter.

After a long hitch the factor approaches 1 but never passes it, so the camera may land almost on the target but cannot overshoot. A zero-length frame gives 0 and leaves x in place. A test should pin 0.2 for 1/60 s, and that two 1/60 s steps leave the same gap as one 1/30 s step. Any existing test that waits a fixed number of frames for the camera to arrive still has to be checked, because very short frames now move it less each.

@@ -79,6 +79,10 @@
 {
     public const float CameraY = -1f;
 
+    // The follow closes FollowStep of the remaining gap per 1 / FollowRate seconds of real time.
+    const float FollowStep = 0.2f;
+    const float FollowRate = 60f;
+
     Transform _target;
     float _shakeTime;
     float _shakeAmount;
@@ -123,13 +127,22 @@
         return x;
     }
 
+    /// <summary>
+    /// Share of the remaining gap to close over deltaTime seconds. Example: 1/60 s gives 0.2 and
+    /// 1/30 s gives 0.36, the same as two steps of 1/60 s.
+    /// </summary>
+    static float FollowShare(float deltaTime)
+    {
+        return 1 - Mathf.Pow(1 - FollowStep, deltaTime * FollowRate);
+    }
+
     void LateUpdate()
     {
         if (_target == null)
             return;
-        // Moves 20% of the remaining gap each frame, so the approach is smooth but depends on
-        // frame rate.
-        Vector3 pos = new Vector3(Mathf.Lerp(transform.position.x, TargetX(), 0.2f), CameraY, transform.position.z);
+        // Unscaled time, so the camera keeps following at full speed in slow motion or a pause.
+        float share = FollowShare(Time.unscaledDeltaTime);
+        Vector3 pos = new Vector3(Mathf.Lerp(transform.position.x, TargetX(), share), CameraY, transform.position.z);
         if (_shakeTime > 0)
         {
             _shakeTime -= Time.deltaTime;
